When the input window moves to another channel, pictures from the channel just left can stay behind. If a label picture for the new channel does not exist, the label keeps showing the previous channel's picture, so an operator may adjust the wrong input. The replaced pictures are also never released, and a four-channel node loads its panel background again each time. Labels should only ever show the selected channel's pictures, and stay blank where none exists. Replaced pictures should be released, the panel background loaded once, and everything loaded freed when the window is disposed.

SetBackgroundImage chooses the pictures that tell the operator which input channel is being edited. For any channel other than 1 it builds six resource names containing the channel number, asks the assembly for each, and assigns a label picture only when the stream is not null. For channel 1 it puts back the six stored images. The trouble is in what happens to the picture that was there before.

The first half of the problem is visible on screen. When GetManifestResourceStream returns null, the assignment is skipped and the label is left alone. On a fresh window that leaves the picture the label started with, and after a channel change it leaves the picture of the channel just left. The method's own comment admits this. A label whose job is to name the channel then names a different one, which is worse than naming none.

The second half is about memory. Each successful load creates an Image over a resource stream, and the next assignment simply drops the reference to the old one. The native image behind it lives until the finalizer happens to run. The four-channel branch does the same with a larger picture: it builds a new Bitmap for the panel every time the method runs, although numChan has no reason to change while the window is open.

Both halves come from the same gap: the method knows how to put a new picture up but has no notion of taking the old one down. So I treat them together. Every label assignment should go through one place that always replaces the picture, even with nothing, and then releases the one it replaced if this window loaded it.

Take an eight-channel node going from channel 3 to channel 5, and suppose the assembly has no InputCompressor-CH5-Sunk-14pt.png. Today resStream is null, lblInputCompressor keeps the picture loaded for CH3, and the window shows five labels for channel 5 and one for channel 3. With the change, LoadChannelImage returns null, ShowLabelImage sets the background to null, and the old CH3 image is disposed. The compressor label goes blank and the other five show channel 5.

Now take a four-channel node where the method runs for channels 1, 2 and 3 in turn. Today that builds three copies of images.MCHInputEQForm4.jpg, of which only the last is on the panel, and the six pictures for channel 2 are abandoned when channel 3 arrives. Afterwards the panel picture is built on the first run only, and the channel 2 pictures are disposed as each label receives its channel 3 picture.

For a missing resource I considered falling back to the stored channel 1 images. That would avoid an empty label, but those images are what the channel 1 branch shows, so they probably carry a channel 1 caption, and the operator would again read the wrong number. A null BackgroundImage is ordinary for a Windows Forms control, and an empty label makes no false claim. It does mean that a window first opened on a channel with a missing picture now shows a blank where it used to show the initial picture, and I want that difference.

Releasing pictures needs care about ownership. The six stored bmp images have to survive, because the channel 1 branch assigns them again on every return to that channel. Disposing whatever a label held before would destroy them the first time the operator moved away from channel 1, and the next visit would try to paint a disposed image. So I keep a list, loadedImages, of only what this window loads itself, and ShowLabelImage disposes a picture only when it can remove it from that list. Stored images are never in the list, so they are never touched.

The order inside ShowLabelImage matters as well. The new picture is assigned first and the old one disposed second, so there is no moment when the label refers to a dead image. Working label by label also helps if a load throws halfway: labels already handled have their new picture, the remaining ones keep a live old one, and the list still accounts for everything. Clearing all the old pictures at the start of the method would not give me that.

For the panel I compare its current background with ch1Image, which by its name and its place beside the other stored images is probably the picture the panel started with. While the two are the same reference, the four-channel picture has not been put up yet, so it is loaded and added to the list. Once replaced, the comparison fails and later runs skip the load. It needs no extra flag, but if the panel control ever returned a different reference the load would be skipped and the four-channel picture would not be put up. I still want to confirm that ch1Image is captured before the first call.

The streams stay open on purpose. Image.FromStream requires its stream to remain available for the lifetime of the image, so wrapping the call in a using block would look tidy and could break painting later. Copying into a separate Bitmap would let me close the stream, but such a copy can take on another resolution, and I see no reason to risk that for small label pictures. Disposing the image is enough to let go of the stream.

Whatever is still showing at the end has to go too. Dispose currently releases components and then calls the base. Afterwards, on an explicit dispose, it goes through loadedImages once the base call has returned, when the labels are finished with and cannot paint. The list is cleared after that, so a second Dispose call finds nothing to do. On the finalizer path I leave the images alone, since they have finalizers of their own. The list is created by a field initializer, so it exists whichever constructor runs.

One thing remains to be checked: the label type is a custom control, and it probably passes BackgroundImage straight through to the base property. If it kept its own copy of the reference or painted without testing for null, disposing or blanking could surprise it. The existing code already replaces these images at run time, so the setter is evidently meant to be used this way, but a quick look at its paint code is worthwhile.

A test should pin down four things. Moving from one numbered channel to another whose picture is missing leaves that label with a null background, while the labels whose pictures exist get new ones. The images of the channel left behind are disposed, which shows when reading their Width throws. Going to channel 1, away and back leaves the stored images usable and assigned. Finally, on a four-channel node the panel keeps the same image reference across several switches, and that image is disposed together with the window.

@@ -8,6 +8,7 @@
  * channel's object again each time, so the shared field obj holds only the object fetched last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +57,10 @@
         private Image bmpCoarseDelay;
         private Image bmpFineDelay;
         private Image bmpInputEQ;
+        /// <summary>
+        /// Images this form loaded itself and has to dispose; the designer's images never go in.
+        /// </summary>
+        private readonly List<Image> loadedImages = new List<Image>();
 
         private IContainer components;
         private TeltaNexEQGraph teltaNexEQGraph1;
@@ -319,80 +324,85 @@
         /// image. For channels other than 1, six label images are loaded from CyriTix resources
         /// named by channel number. For example, channel 3 loads
         /// "CyriTix.images.LCDs.LCD-FilterLabel-CH3-Raised-144x26.png". A missing resource leaves
-        /// that label with whatever image it had, which may belong to the channel shown before.
+        /// that label blank, so it never shows the image of another channel.
         /// </summary>
         private void SetBackgroundImage()
         {
-            if (numChan == 4)
-            {
-                pnlBackground.BackgroundImage = new Bitmap(GetType(), "images.MCHInputEQForm4.jpg");
-
+            // Once the panel no longer shows the designer image, the four-channel one is in place.
+            if (numChan == 4 && pnlBackground.BackgroundImage == ch1Image)
+            {
+                Image panelImage = new Bitmap(GetType(), "images.MCHInputEQForm4.jpg");
+                loadedImages.Add(panelImage);
+                pnlBackground.BackgroundImage = panelImage;
             }
             if (currentChannel != 1)
             {
-                Stream resStream = null;
                 Assembly ourAssembly = CrownUtils.GetCyriTix();
                 // The channel number is inserted as decimal text, so channel 5 gives
                 // "...-CH5-Raised-144x26.png".
                 string partialPath = "CyriTix.images.LCDs.LCD-FilterLabel-CH" + currentChannel + "-Raised-144x26.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                // GetManifestResourceStream returns null for a name not in the assembly, so this
-                // check skips missing images.
-                if (resStream != null)
-                {
-                    lblLCDFilterEQ.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblLCDFilterEQ, LoadChannelImage(ourAssembly, partialPath));
 
                 partialPath = "CyriTix.images.LCDs.LCD-UserLabel-CH" + currentChannel + "-Raised-391x41.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                if (resStream != null)
-                {
-                    lblLCDUserLabel.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblLCDUserLabel, LoadChannelImage(ourAssembly, partialPath));
 
                 partialPath = "CyriTix.images.InputEQ_Labels.InputCompressor-CH" + currentChannel + "-Sunk-14pt.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                if (resStream != null)
-                {
-                    lblInputCompressor.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblInputCompressor, LoadChannelImage(ourAssembly, partialPath));
 
                 partialPath = "CyriTix.images.InputEQ_Labels.CoarseDelay-CH" + currentChannel + "-Sunk-14pt.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                if (resStream != null)
-                {
-                    lblCoarseDelay.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblCoarseDelay, LoadChannelImage(ourAssembly, partialPath));
 
                 partialPath = "CyriTix.images.InputEQ_Labels.FineDelay-CH" + currentChannel + "-Sunk-14pt.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                if (resStream != null)
-                {
-                    lblFineDelay.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblFineDelay, LoadChannelImage(ourAssembly, partialPath));
 
                 partialPath = "CyriTix.images.InputEQ_Labels.InputEQ-CH" + currentChannel + "-Sunk-14pt.png";
-                resStream = ourAssembly.GetManifestResourceStream(partialPath);
-                if (resStream != null)
-                {
-                    lblInputEQ.BackgroundImage = System.Drawing.Image.FromStream(resStream);
-                }
+                ShowLabelImage(lblInputEQ, LoadChannelImage(ourAssembly, partialPath));
 
 
             }
             else
             {
                 // Channel 1 has no resource lookup; it reuses the images saved by StoreCH1Labels.
-                lblLCDUserLabel.BackgroundImage = bmpUserLabel;
-                lblLCDFilterEQ.BackgroundImage = bmpFilterEQ;
-                lblInputCompressor.BackgroundImage = bmpInputCompressor;
-                lblCoarseDelay.BackgroundImage = bmpCoarseDelay;
-                lblFineDelay.BackgroundImage = bmpFineDelay;
-                lblInputEQ.BackgroundImage = bmpInputEQ;
-            }
-
-        }
-
+                ShowLabelImage(lblLCDUserLabel, bmpUserLabel);
+                ShowLabelImage(lblLCDFilterEQ, bmpFilterEQ);
+                ShowLabelImage(lblInputCompressor, bmpInputCompressor);
+                ShowLabelImage(lblCoarseDelay, bmpCoarseDelay);
+                ShowLabelImage(lblFineDelay, bmpFineDelay);
+                ShowLabelImage(lblInputEQ, bmpInputEQ);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns null for a name not in the assembly. The stream is left open because the image
+        /// needs it for as long as it lives.
+        /// </summary>
+        private Image LoadChannelImage(Assembly ourAssembly, string partialPath)
+        {
+            Stream resStream = ourAssembly.GetManifestResourceStream(partialPath);
+            if (resStream == null)
+            {
+                return null;
+            }
+            Image image = System.Drawing.Image.FromStream(resStream);
+            loadedImages.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Replaces the label's image, also with null, and disposes the old one if this form
+        /// loaded it. The stored channel 1 images are not in loadedImages and stay usable.
+        /// </summary>
+        private void ShowLabelImage(TeltaNexLabel label, Image image)
+        {
+            Image previous = label.BackgroundImage;
+            label.BackgroundImage = image;
+            if (previous != null && loadedImages.Remove(previous))
+            {
+                previous.Dispose();
+            }
+        }
 
         /// <summary>
         /// With four or fewer channels the selector is switched to FourChannel and made four
@@ -651,7 +661,8 @@
         }
 
         /// <summary>
-        /// components is disposed only for an explicit dispose; base.Dispose runs in every case.
+        /// components and the loaded images are disposed only for an explicit dispose; base.Dispose
+        /// runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -660,6 +671,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Only now are the controls that paint these images gone.
+                foreach (Image image in loadedImages)
+                {
+                    image.Dispose();
+                }
+                loadedImages.Clear();
+            }
         }
 
     }
